When the list of rollback segments cannot be read, the local rollback segment box goes blank although the materialized view still holds its segment name. A failed read should leave the box as it was. Filling the list should also never count as a user edit.

On focus, cbLocalRollbackSegment_GotFocus clears the entries and sets the text to string.Empty before it runs the query against SYS.DBA_ROLLBACK_SEGS. The stored name goes back into the box only after the last row has been read. If ExecuteReader, Read or GetString throws, that assignment is skipped. ignoreEdit has kept the blank out of the view, so the box and LocalRollbackSegment now disagree. A failure halfway through the rows also leaves a partial list that looks complete.

A second gap sits in cbLocalRollbackSegment_SelectedIndexChanged, which checks loading but not ignoreEdit. Putting a stored name back into a freshly filled list probably moves the selected index. In that case the handler writes the name to the view again and calls OnDbObjectChanged, though the user has only entered the box.

I could restore the text in the catch block, but the box would still be emptied first and the partial entries would need their own cleanup. Collecting the names in a local list and touching the box only once every row is in hand removes both problems at the cause. The swap keeps its present order: clear, blank, fill, restore. The index handler also has to respect ignoreEdit, because the swap still changes the box from code. A null reader still ends with an empty list and the stored name, and outside Default connect mode the handler still clears rbSegments only when nothing throws, so after a failure a later focus can try again.

Take a view that stores RBS01. If the query throws, the box ends up empty today; with the new order it still reads RBS01. If the query returns SYSTEM and RBS01, both versions list the two names and show RBS01, but the new one raises no change through the index handler. A test should pin down a failure on opening, a failure after the first row, and a successful fill that sends no change notification. The page's constructor and type stay as they are, so the two editors that register it are unaffected.

@@ -799,7 +799,9 @@
 
 	private void cbLocalRollbackSegment_SelectedIndexChanged(object sender, System.EventArgs e)
 	{
-		if(this.loading) return;
+		// ignoreEdit is set while the segment list is filled; index changes caused by that are
+		// not user edits.
+		if(this.loading || this.ignoreEdit) return;
 		this.LocalMView.LocalRollbackSegment= this.cbLocalRollbackSegment.SelectedItem.ToString();
 
 		this.OnDbObjectChanged();
@@ -896,29 +898,28 @@
 			return;
 		}
 
-		// ignoreEdit keeps cbLocalRollbackSegment_TextChanged from overwriting the stored segment
-		// with an empty string.
-		ignoreEdit=true;
-		this.cbLocalRollbackSegment.Properties.Items.Clear();
-		this.cbLocalRollbackSegment.Text=string.Empty;
-		ignoreEdit=false;
-
 		IDataReader dr = null;
 		try
 		{
 			ignoreEdit=true;
 			ServiceManager.Wait.Start();
-			// The first column of each row becomes a list entry, after which the stored name is
-			// put back into the box. On an exception the error is shown and rbSegments stays true,
-			// so the next focus retries the query.
+			// The first column of each row is collected before the box is touched, so on an
+			// exception the box keeps its text and entries. The error is then shown and rbSegments
+			// stays true, so the next focus retries the query.
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
 			dr = QueryHelper.ExecuteReader(this.LocalObject.ConnectionSupport, "SELECT * FROM SYS.DBA_ROLLBACK_SEGS");
 			if (dr != null)
 			{
 				while (dr.Read())
 				{
-					this.cbLocalRollbackSegment.Properties.Items.Add(dr.GetString(0));
+					names.Add(dr.GetString(0));
 				}
 			}
+			// ignoreEdit keeps the change handlers of the box from writing to the view while the
+			// list is replaced and the stored name is put back.
+			this.cbLocalRollbackSegment.Properties.Items.Clear();
+			this.cbLocalRollbackSegment.Text=string.Empty;
+			this.cbLocalRollbackSegment.Properties.Items.AddRange(names.ToArray());
 			this.cbLocalRollbackSegment.Text=LocalMView.LocalRollbackSegment;
 			rbSegments= false;
 		}
